The level 6 boss treats walls as if they were not there. A player standing behind a wall, in range and roughly ahead, still pulls it off its waypoint loop, and it stands facing the wall. A boss that has been hit also stops at keepDistance with a wall in between, so it never reaches the wall that would end its chase.

Walls should hide the player from sight. A hit boss should keep closing in while a wall hides the player, and give up once it touches that wall, with seeRange at 300. Clear-view behaviour should stay as it is.

The decision to chase sits in one condition in Update. It is true when the distance to the target is below seeRange and the angle between the boss's forward direction and the target is below sightAngle, or when beenHit equals detected. Since detected is always true, that last part simply means beenHit is set. Nothing in the condition asks whether anything stands between the two, so what the header comment calls "in sight" really means near and roughly ahead.

The consequence is worse than a boss that looks clever through walls. Once the condition holds, the boss snaps round to face the player, so on the next frame the angle is close to zero and the test passes again as long as the range does. MoveTowardsTarget only advances when the distance is greater than keepDistance, which is 350, while seeRange starts at 60. With those values a sighted player is always inside the holding distance, so the boss leaves its loop and stands still, staring at a wall until the player walks out of range.

Take a player 50 units away, straight ahead, behind a wall, with beenHit false. Today 50 is below 60 and the angle is 0, so the chase branch runs; then 50 is not above 350, so the boss turns but does not move. With walls respected, the range and angle tests still pass but the view is blocked, so the condition is false and the boss carries on with its waypoint loop. Remove the wall and the same numbers give the chase branch, exactly as now.

The second fault concerns a boss that has been hit. The header says a wall ahead on collision clears the chase, which assumes the boss gets as far as the wall. If the player is 300 units away behind one, 300 is not above 350, so the boss holds position and that collision never comes. beenHit stays set, and the boss keeps facing the wall for as long as the player stays put.

For that case I let the boss keep advancing when a wall hides the player, whatever the distance. At 300 units with a wall in between it moves forward instead of holding; at 300 units with a clear view it holds as before; at 400 it advances either way. An alternative is to drop the chase the moment a wall blocks the view, but then a shot fired from cover would achieve nothing, and the file plainly wants a hit to start a pursuit that a wall ends on contact.

Advancing into the wall raises a further case. Enter callbacks arrive when contact begins, so a boss already leaning on a wall when the bullet lands gets no fresh one for that wall. Under the new movement rule it would push against it indefinitely. I therefore handle lasting contact too: while unpaused and chasing after a hit, touching something tagged "Wall" that also hides the player clears beenHit and sets seeRange to 300. I do not take an extra step toward the waypoint there, because on the next Update the blocked view already sends the boss down the route branch.

That contact rule needs both of its wall conditions. Contact alone is too eager: a boss brushing a side wall with the player in full view should go on chasing. A blocked view alone would end the pursuit far from the wall. One loose corner remains, where the boss touches one wall while a different, more distant one hides the player, and there the chase ends early. I accept that, since the chase is heading for a wall anyway and telling the two apart would need contact geometry for little gain.

For the wall test itself I cast from the boss's position to the target's, limited to the distance between them, so a wall behind the player does not count. I look at every hit on that line and not just the first. A bullet in flight, or probably a collider belonging to the boss itself, could be the nearest hit and mask a wall behind it. Only the "Wall" tag blocks, which keeps crates and floors from changing how the boss behaves today.

The sight rule becomes a small method of its own, which lets the condition read as hit or seen. Inside it the cheap range and angle comparisons come first, and the cast runs only when both pass, so a distant player costs no physics query. The comparisons stay strict, as they are now. In MoveTowardsTarget the distance comparison likewise comes first, so the cast is only made inside keepDistance.

The names others may use keep their signatures. MoveTowardsTarget is public and virtual, so anything calling it directly will notice that it can now advance inside keepDistance when a wall intervenes; that is the intended difference. The two helpers are private, which keeps them out of the way of any subclass. The header, the keepDistance summary and the worked example in MoveTowardsTarget all describe unconditional holding or plain sight, so their wording has to follow the new rule.

The whole thing rests on level walls carrying the "Wall" tag on the object that owns the collider. The header already describes wall handling on collision, so the scenes are probably set up that way, but it is worth checking for walls whose colliders sit on untagged children. The line is also a single thin ray between two positions, so a low wall may or may not hide the player depending on where those positions sit in height. I prefer that to several rays, which would need tuning per model.

Tests should pin the pairs that differ only by the wall: a player at 50 units straight ahead with and without one, and a hit boss at 300 units with and without one. I would add a wall behind the player, which must not block, and a bullet in front of a wall, which must not unblock it. Finally, a boss hit while already touching the hiding wall should lose beenHit and end with seeRange at 300, but not while paused, and not when the touched wall leaves the player in plain view.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss that walks a waypoint loop until the player is in sight or it has been hit, then
- * snaps to face the player and closes to keepDistance. A bullet collision starts the chase. A wall
- * ahead on collision clears it and steps the boss back toward its current waypoint. keepDistance
- * is static, so every instance shares it.
+ * snaps to face the player and closes to keepDistance. A wall on the line to the player blocks
+ * sight, and keepDistance does not hold the boss back while one is in between. A bullet collision
+ * starts the chase. A wall ahead on collision clears it and steps the boss back toward its current
+ * waypoint; lasting contact with a wall clears it too if the player is hidden. keepDistance is
+ * static, so every instance shares it.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	public int shootRange = 220;
 	/// <summary>
 	/// Shared by all instances: the boss stops advancing once it is within this many units of the
-	/// target.
+	/// target and no wall stands in between.
 	/// </summary>
 	[System.NonSerialized]
 	public static int keepDistance = 350;
@@ -46,22 +48,13 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		// detected is always true, so the test below means "in range and within sightAngle, or
-		// beenHit set". && binds tighter than ||, and there is no height test.
-		bool detected = true;
+		// A hit keeps the chase going even when a wall hides the player. Without a hit, a hidden
+		// player leaves the boss on its route.
 		if (!paused)
 		{		
-			Vector3 diff = (target.position - transform.position);
-			float diffAngle = Vector3.Angle(diff, transform.forward);
-			
-			//moving following a sight detection (player close ahead)
+			//moving following a hit or a sight detection (player close ahead)
 	
-		if(
-			(Vector3.Distance(transform.position,target.position) < seeRange) 
-			&& 
-			(diffAngle < sightAngle)
-           ||
-		   beenHit == detected)
+		if(beenHit || CanSeeTarget())
 			
 		{
 			RotateTowardsTarget();
@@ -98,6 +91,17 @@
 	public virtual void SetBeenHit (bool bH) {
 		beenHit = bH;	}
 		
+	//check for lasting contact with a wall
+	//if a wall also hides the player, end the chase and go back to the route
+	public virtual void OnCollisionStay (Collision theObject) {
+		// OnCollisionEnter is not called again for a wall the boss already touches when it is hit.
+		if (!paused && beenHit && theObject.gameObject.tag == "Wall" && WallBlocksView())
+		{
+			beenHit = false;
+			seeRange = 300;
+		}
+	}
+
 	//check for collision with a bullet
 	//if yes set beenHit to true and move towards target
 	public virtual void OnCollisionEnter (Collision theObject) {
@@ -135,8 +139,10 @@
 	
 	public virtual void MoveTowardsTarget () {
             // Example: a target 400 units away moves the boss forward; at 300 units it holds
-            // position.
-            if (Vector3.Distance(transform.position, target.position) > keepDistance)
+            // position if the view is clear, but keeps moving if a wall is in between, so that
+            // it reaches the wall and the chase can end there.
+            if (Vector3.Distance(transform.position, target.position) > keepDistance
+                || WallBlocksView())
             {
             transform.Translate(Vector3.forward * speed * Time.smoothDeltaTime);
             }
@@ -150,6 +156,29 @@
 		transform.rotation = rotation;	
     }
 
+	// In range, within sightAngle and not behind a wall. There is no height test.
+	private bool CanSeeTarget () {
+		Vector3 diff = target.position - transform.position;
+		return diff.magnitude < seeRange
+			&& Vector3.Angle(diff, transform.forward) < sightAngle
+			&& !WallBlocksView();
+	}
+
+	// True when something tagged "Wall" lies on the straight line to the target. Every hit is
+	// checked, because a bullet or a part of the boss can be in front of the wall.
+	private bool WallBlocksView () {
+		Vector3 diff = target.position - transform.position;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, diff.normalized, diff.magnitude);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.gameObject.tag == "Wall")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Main() {
 	}
 }
